In the targeting popup, tapping a left-team hero by mistake leaves the player stuck with it. While one left hero is selected, taps on left heroes do nothing, so the player must assign that hero a target before picking another or retargeting the whole team.

Tapping a different left hero should make that hero the selected one, and tapping the selected hero again should cancel the selection and the enemy highlights. Neither tap should change any target already chosen in the popup. Choosing an enemy and resetting the popup should keep working as they do now.

The click handler treats a held selection as a one-way street. Once `selectedThumb` is set, the only branch that does anything is the one for `TeamSide.Right`, and the comment there says outright that a click on a left hero is ignored. The selection is dropped only when `SetNewTarget` returns true. A player who taps the wrong hero gets no reaction from any other left thumb, and has to give the wrong hero a target just to get out of that state.

This matters more than a lost tap, because the popup has two modes that depend on the selection. As the header comment says, a right hero picked with nothing selected retargets the whole left team, while a right hero picked after a left one retargets that hero alone. A stray left tap therefore blocks the team-wide mode as well. `ClearTargetDic` does drop the selection, but it also rebuilds everything and discards pending changes, which is far too much to pay for one wrong tap.

Take left heroes A and B and enemy X. Today, tapping A, then B, then X calls `SetNewTarget` with A and X, since the tap on B matches no branch and `selectedThumb` is still A. B keeps its old target and A gets one nobody wanted. With the new branch the tap on B moves `selectedThumb` to B, so the tap on X calls `SetNewTarget` with B and X, and A is left alone.

The second case is A, A, X. Today the second tap on A does nothing and X becomes the target of A only. Afterwards the second tap finds `thumb == selectedThumb` and clears the selection, so `selectedThumb` is null when X is tapped and X goes to the whole left team. That result is different, but it is exactly what the popup already promises for an enemy picked with nothing selected, and the enemy highlights have gone out by then, so the player can see which mode is active.

I handle left clicks in their own `TeamSide.Left` branch after the right-team one, so completing a choice stays the first thing tested. For a switch I move only the source highlight: the old thumb goes off, the field takes the new thumb, and that thumb goes on. The enemy thumbs are lit for as long as a source is held, so turning them off and on again would be wasted work and might restart whatever visual effect `SetSelected` drives. I considered making a tap on another left hero merely cancel, but that would cost an extra tap for the more likely intention, which is to pick the other hero.

Dropping a selection now happens in three situations: a completed change, a repeated tap and a reset. The first and last already spell out the same three steps in slightly different order, so I put them in one helper, `ClearSelectedThumb`, which does nothing when no source is held. That lets `ClearTargetDic` call it without its own check and keeps the highlights and the field from drifting apart. The order of the steps does not matter, because switching the enemy highlights off does not read `selectedThumb`.

One edge case improves along the way. If `SetNewTarget` returns false, probably because one of the heroes has died meanwhile, the selection still stays, as it does now, but the player can then move it or drop it. Neither left tap calls `SetNewTarget`, so pending choices are untouched. The scene's `Init(this)` call needs no change. The tutorial looks up the popup's thumbs by path, which is unaffected, but it is worth checking that no tutorial step relies on a repeated left tap being ignored.

Tests should pin down the two sequences above, including which sources end up with X as their target. They should also check that after A then B only B is highlighted among the left thumbs while the enemies stay lit, that A then A leaves nothing lit, and that a change made before either tap is still pending afterwards. The header and branch comments need new wording too, since the old branch comment would otherwise still claim that left clicks are ignored, and the header would not mention moving or dropping the selection.

@@ -3,7 +3,8 @@
  * round thumbnail placed by its logic position, scaled and clamped to a fixed frame, plus an arrow
  * to its current target. Clicks arrive as TargetingThumbClickedMessage while the popup is enabled.
  * Picking a left hero and then a right hero retargets that one hero; picking a right hero with
- * nothing selected retargets the whole left team. Pending changes are sent in a
+ * nothing selected retargets the whole left team. Picking another left hero moves the selection to
+ * it, and picking the selected one again drops the selection. Pending changes are sent in a
  * TargetingPopupClosedMessage on proceed, and closing sends none. Init must run first, since
  * OnEnable reads the parent scene and the titles.
  */
@@ -341,13 +342,27 @@
             }
             else if (actor.Team == TeamSide.Right)
             {
-                // With a source selected, only a right hero completes the choice, and a click on a
-                // left hero is ignored. The selection clears only if the change succeeds.
+                // With a source selected, only a right hero completes the choice. The selection
+                // then clears only if the change succeeds.
                 if (SetNewTarget(EntityId.Parse(selectedThumb.name), EntityId.Parse(thumb.name)))
                 {
+                    ClearSelectedThumb();
+                }
+            }
+            else if (actor.Team == TeamSide.Left)
+            {
+                // Clicking the source again cancels it; clicking another left hero makes that one
+                // the source. Pending changes are not touched in either case.
+                if (thumb == selectedThumb)
+                {
+                    ClearSelectedThumb();
+                }
+                else
+                {
+                    // The enemy thumbs are already highlighted, so only the source highlight moves.
                     selectedThumb.SetSelected(true, false);
-                    SetSelectedAllRightThumb(false);
-                    selectedThumb = null;
+                    selectedThumb = thumb;
+                    selectedThumb.SetSelected(true, true);
                 }
             }
         }
@@ -386,12 +401,7 @@
 
     public void ClearTargetDic()
     {
-        if (selectedThumb != null)
-        {
-            selectedThumb.SetSelected(true, false);
-            selectedThumb = null;
-            SetSelectedAllRightThumb(false);
-        }
+        ClearSelectedThumb();
 
         // Dropping all maps and rebuilding puts the arrows back on each hero's current Target and
         // discards any pending changes.
@@ -404,6 +414,22 @@
         SetHeroThumbs();
     }
 
+    /// <summary>
+    /// Drops the selected source hero, if any, and switches off its highlight and those of all
+    /// enemy thumbs.
+    /// </summary>
+    void ClearSelectedThumb()
+    {
+        if (selectedThumb == null)
+        {
+            return;
+        }
+
+        selectedThumb.SetSelected(true, false);
+        selectedThumb = null;
+        SetSelectedAllRightThumb(false);
+    }
+
     void SetSelectedAllRightThumb(bool bEnable)
     {
         foreach (HeroThumbRoundGauge component in EnemyThumbs)
